PackedInt can only read its fields back as unsigned numbers. Storing -3 in four bits works, but reading it returns 13, so every caller that packs small offsets or deltas has to restore the sign itself. Out-of-range values are worse: 9 cut to four bits means -7 once the top bit is a sign. I want fields that can be read and written as signed numbers, by method and by indexer, with out-of-range writes stopping at the nearest limit, and a way to ask what those limits are. Existing unsigned reads and writes must behave exactly as today.

Get shifts Field down by index and applies the mask for count. The mask clears everything above the field, so any field narrower than 32 bits comes back as zero or a positive number. That is right for flags and small enumerations, but it leaves no way to ask for the same bits as a signed number. The sign is in the stored bits; the reading side just never interprets it.

The writing side is half way there already. Set shifts the value up and keeps only the bits under the mask, so a negative number that fits loses nothing but copies of its sign. Take Field 0 and Set(8, 4, -3). The low four bits of -3 are 0b1101, so Field becomes 0xD00. Get(8, 4) then gives 13 today, and it has to keep giving 13, because callers probably depend on unsigned results for fields whose top bit happens to be set.

So the signed reading belongs in a separate method, not in a changed Get. GetSigned calls Get and then compares the result with the largest signed value for that width. Above that limit the top bit of the field must be set, and ORing in the complement of the mask fills everything above the field with ones. For the example, 13 is greater than 7, and 13 | ~15 is -3. A stored 5 is not above 7 and comes back as 5.

The other usual way is to shift the field left until its top bit lands on bit 31 and then shift it right arithmetically. I decide against it because of the narrowest case: with a count of 0 the right shift would be by 32, and C# uses only the low five bits of an int shift count, so that becomes a shift by 0. An empty field could then return unrelated bits. Going through Get and the mask table avoids a special case and keeps the extraction in one place.

Writing needs more thought than reading. Using Set for signed values would work as long as they fit, but dropping high bits is nastier here than it is for unsigned fields. Set(0, 4, 9) on an empty Field stores 0b1001, which as a signed number is -7, so a slightly too large positive value turns into a large negative one. SetSigned therefore limits the value first and then hands it to Set. With the same arguments it stores 7, and -20 in four bits stores -8.

I also consider throwing for a value that does not fit. Set never complains about the size of its value, it just masks, and a signed counterpart that throws would be the odd one out. Stopping at the limit stays as tolerant as Set and keeps the sign and the direction of the value. A caller who wants to reject such values can compare against the limits first, which is one reason to make those limits public and not bury them inside SetSigned.

The limits come from the same table as everything else. MaxSigned is the mask shifted right by one, since the top bit is spent on the sign. The last table entry is -1, and shifting that as an int would leave it at -1, so the shift is done on a uint and yields int.MaxValue. MinSigned lies exactly one mask below the maximum: 7 - 15 is -8 for four bits. At full width the subtraction is int.MaxValue - (-1), which wraps to int.MinValue, precisely the value wanted. Both expressions are marked unchecked so that they do not depend on how the project sets overflow checking.

The ends of the range of widths come out without extra branches. For a count of 0 both limits are 0, so SetSigned writes nothing and GetSigned returns 0. For a count of 1 the range is -1 to 0, the normal two's complement reading of one bit, and it means that SetSigned with 1 stores 0. That may surprise someone who thinks of the bit as a flag, but GetBit and SetBit are there for flags. For a count of 32 the value from Get is already a full int, can never exceed int.MaxValue, and is returned as it stands.

Fields that run past bit 31 are a separate matter. Shifting left loses the bits that have no room, and SetSigned inherits that from Set, because its limits depend on count alone and not on index. SetSigned(28, 8, 100) would keep only the low four bits of 100. I leave that alone, since checking positions would be a rule for Get and Set as well and is not part of reading a sign.

The existing indexers are shorthand for the methods, so signed access should have one too. A third overload takes index, count and a bool called isSigned, and with false it does just what the overload with index and count does. The two-argument form cannot change meaning, so a third argument is the compatible way in. It also makes compound assignment useful: a four-bit field holding 6 that gets += 3 through the signed indexer stops at 7.

The comments have to follow. The opening description speaks of two indexers, which stops being true, and it should say that one set of bits has two readings. The remark in Get should state that the top bit is not taken as a sign and point to GetSigned, and the one in Set should say that negative values survive if they fit.

Tests should pin every four-bit value from -8 to 7 through SetSigned and GetSigned at a nonzero index, with neighbouring bits set beforehand and checked afterwards. They should cover 9 and -20 stopping at 7 and -8, the limits for counts 0, 1, 4 and 32, and int.MinValue and int.MaxValue at full width. One test should also hold Get at 13 for the stored -3, so the unsigned reading cannot drift.

@@ -1,6 +1,8 @@
 /*
  * Packs several small bit fields into one int: Get and Set read and write count bits starting at
- * bit index, GetBit and SetBit handle single bits, and the two indexers are shorthand for these.
+ * bit index, GetBit and SetBit handle single bits, and the indexers are shorthand for these.
+ * Get reads a field as unsigned. GetSigned and SetSigned take the same bits as a two's complement
+ * number, so that 4 bits hold -8 to 7 instead of 0 to 15.
  * Because this is a struct, calling a setter on a copy, such as a value returned from a property,
  * leaves the original unchanged.
  */
@@ -55,6 +57,28 @@
             0x3FFFFF, 0x7FFFFF, 0xFFFFFF, 0x1FFFFFF, 0x3FFFFFF, 0x7FFFFFF, 0xFFFFFFF, 0x1FFFFFFF, 0x3FFFFFFF, 0x7FFFFFFF, -1,
         };
 
+        /// <summary>
+        /// Largest value a signed field of count bits can hold: 7 for count 4, 0 for count 0 or 1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int MaxSigned(int count)
+        {
+            // The top bit of the field is the sign. The mask is shifted as a uint because the last
+            // entry is -1, which an int shift would leave at -1.
+            return unchecked((int)((uint)MASKS[count] >> 1));
+        }
+
+        /// <summary>
+        /// Smallest value a signed field of count bits can hold: -8 for count 4, 0 for count 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int MinSigned(int count)
+        {
+            // The whole range spans the mask, 7 - 15 for count 4. For count 32 the subtraction
+            // wraps around to int.MinValue, which is the right limit.
+            return unchecked(MaxSigned(count) - MASKS[count]);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PackedInt(int field)
         {
@@ -66,8 +90,18 @@
         {
             int mask = MASKS[count];
             // The result is shifted down. For Field 0b1011_0000, index 4 and count 3, the mask
-            // is 0b111 and the result is 0b011, which is 3.
+            // is 0b111 and the result is 0b011, which is 3. The top bit of the field is not taken
+            // as a sign here; GetSigned does that.
             return (Field >> index) & mask;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetSigned(int index, int count)
+        {
+            int value = Get(index, count);
+            // Above the signed maximum the top bit of the field is set, and filling the bits over
+            // the field with ones gives the negative number: for count 4, 0b1101 becomes -3.
+            return value > MaxSigned(count) ? value | ~MASKS[count] : value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -76,8 +110,20 @@
             int mask = MASKS[count] << index;
             // The target bits are cleared, then the shifted value is ORed in after masking, so
             // high bits of value beyond count are dropped: Set(4, 3, 0b1010) on 0 stores 0b010,
-            // giving Field 0b0010_0000.
+            // giving Field 0b0010_0000. A negative value keeps its low bits, so GetSigned can read
+            // it back if it fits in count bits.
             Field = (Field & ~mask) | ((value << index) & mask);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetSigned(int index, int count, int value)
+        {
+            // A value that does not fit stops at the nearest limit. Dropping its high bits, as Set
+            // does, could flip the sign: 9 in 4 bits is 0b1001, which reads back as -7.
+            int min = MinSigned(count);
+            int max = MaxSigned(count);
+            int limited = value < min ? min : (value > max ? max : value);
+            Set(index, count, limited);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -110,5 +156,20 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { Set(index, count, value); }
         }
+
+        /// <summary>
+        /// Uses GetSigned and SetSigned if isSigned is true, otherwise Get and Set.
+        /// </summary>
+        public int this[int index, int count, bool isSigned]
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return isSigned ? GetSigned(index, count) : Get(index, count); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (isSigned) { SetSigned(index, count, value); }
+                else { Set(index, count, value); }
+            }
+        }
     }
 }
